A toolbar entry is a snapshot of a profile. If the profile is renamed, gets another icon or app list, or becomes the default, the only way to show it is to build a new model, which loses the entry's selection. Most properties also change without telling bound views, and the default flag set through the interface never reaches the public one.

Let an existing entry be refreshed from newer metadata of the same profile, keeping its selection and announcing changes, including an icon replaced under the same path. Metadata of another profile must be rejected. Both default flags should always agree.

The model exists so that the toolbar has something to bind to, yet it is only half bindable. `IconPath` goes through `SetProperty`, and the header comment says that only it and `IsSelected` notify. `Name`, `AppList`, `IsIconCustom`, `CreatedTime`, `IconChangeTimestamp`, `IsManualSelected` and `LegacyIsPersistent` are plain auto-properties. Assigning one of them changes the object, but a bound view has no reason to look again.

The second half of the need is that metadata gets in from a source in one place only, the copy constructor. It is the one piece of code that knows which fields to take and that an empty icon path means the default image. A caller holding an existing model and a newer `IProfileMetadata` has to repeat that knowledge field by field or throw the model away. The profile service manager wraps each item in a new model when it fills its list, so replacement is probably what happens today.

Replacement costs something the source cannot give back. The constructor does not copy `IsSelected`, because that is toolbar state rather than profile data, so a fresh model starts unselected and somebody has to restore the highlight. Refreshing the same instance avoids this, as long as the refresh leaves `IsSelected` alone.

The default flag is a separate obstacle. The public `IsDefault` has only a getter, so nothing can update it after construction, while the explicit `IProfileMetadata.IsDefault` is an auto-property with its own storage. Take a model built from a source whose flag is false, then set the flag to true through the interface. Today the interface reads true and the public property still reads false. A view binding to the public one is wrong for the rest of the model's life.

I settle that by giving the flag one backing field. The public property gets a private setter that notifies, and the explicit interface property reads and writes through it. In the example above both then read true, and one `PropertyChanged` for `IsDefault` is raised. This is a visible difference for code that reads the public flag after writing the interface one, probably including serialised output, but two answers to one question are not worth preserving. The public setter stays private, so outside code still cannot assign it directly.

For the refresh itself I add `UpdateFrom` and move the field copying out of the constructor into a private `CopyMetadata` that both use. I could write a second list of assignments inside the refresh, but then any later metadata field would need adding twice, and forgetting one would show up only as a stale toolbar entry. The constructor keeps setting `Id` itself, because identity is the one thing a refresh must never alter.

That leads to the mismatch case. If a model for `p1` is handed the metadata of `p2`, copying everything but the id would produce an entry that displays one profile and selects another. I throw an `ArgumentException` before touching any property, so a rejected call leaves the model as it was. Returning false would be gentler, but a caller that ignores the result would carry on with a stale entry. Mixing up two profiles is a programming mistake, not a state to expect.

The icon fallback needs a small reshaping. The constructor assigns the source path first and then replaces an empty one with `DEFAULT_ICON_PATH`. During construction nobody is subscribed, so the intermediate value is harmless. On a live model already showing the default image, refreshing from a source whose path is `""` would announce the empty string and then the default again, and a view could try to load nothing in between. Choosing the final path before assigning gives the same constructed result, and in that refresh the path assignment raises nothing, since the value does not change.

Some changes are invisible to `SetProperty`, because it compares old and new values. Suppose a model has path `icon.png` and timestamp 20, and the newer metadata has the same path with timestamp 30. Assigning the path is then a no-op, although the timestamp says that the picture behind it has been replaced. So `UpdateFrom` remembers the old path and timestamp, and if the path is equal while the timestamp moved, it raises `PropertyChanged` for `IconPath` once more. Views then read the path again. Whether they also reload the pixels depends on how the view loads and caches images, and that still has to be checked there.

The app list has the same trap in another form. It is assigned by reference, so a model and its source share one `List<string>`. If the owner adds `game.exe` to that list and then asks for a refresh, old and new references are identical and `SetProperty` stays silent. I cannot tell whether the contents differ, since the earlier contents are gone, so the refresh announces `AppList` whenever the instance is shared. A spare notification is cheap compared with a missed one. Copying the list instead would let me compare, but it would end the sharing that callers get today.

Working through a rename makes the ordinary case concrete. A model holds `p1`, `Racing`, `icon.png`, and the newer metadata is identical except that the name is `Racing 2` and the list is a separate instance. Today, setting `Name` by hand raises nothing. With the refresh, `Name` becomes `Racing 2` with one notification, `AppList` is announced because its reference changed, and the icon path, the flags and both timestamps stay quiet. A selected entry stays selected.

I make all the copied properties notify rather than only the ones I expect on screen. A refresh may touch any of them, and the rule "everything except the id and the command notifies" is easier to rely on than a partial list. Their names, types, defaults and accessors remain, so object initialisers such as the one setting `Id` and `Name` keep compiling. The side effect is that a subscriber which reacts to every `PropertyChanged` without checking the property name will now be called more often. That deserves a quick look at existing subscribers.

The refresh is not atomic. Each property notifies as it is assigned, so a handler running in the middle can see a new icon next to an old name. I keep the timestamp assigned before the path, so a handler for `IconPath` already sees the matching timestamp. Batching all notifications to the end would mean bypassing `SetProperty` and tracking changes by hand, which is more machinery than a toolbar entry needs.

Tests should keep the present constructor expectations and add the refresh around them: a rename raises `Name` and preserves `IsSelected`, an empty source path ends at the default image without passing through an empty value, and an unchanged path with a new timestamp announces `IconPath`. A shared list should announce `AppList`. A different id should throw and leave every property untouched. Finally, setting the default flag through the interface should change the public property and notify once, while setting the same value again should raise nothing.

@@ -1,6 +1,6 @@
 /*
- * Builds a bindable toolbar copy of any IProfileMetadata. IconPath and IsSelected raise
- * PropertyChanged through Prism's SetProperty, while the other properties do not notify. Executing
+ * Builds a bindable toolbar copy of any IProfileMetadata and can refresh that copy in place. Every
+ * property except Id and SelectedCommand raises PropertyChanged through Prism's SetProperty. Executing
  * SelectedCommand publishes this instance as a profile selector click on the shared
  * ProfileBarEvents hub, whose handlers then run on thread-pool threads. The three storage members
  * of IProfileMetadata throw NotSupportedException, so this model cannot save, copy or delete
@@ -29,6 +29,15 @@
         /// </summary>
         private string _iconPath = DEFAULT_ICON_PATH;
 
+        private string _name = string.Empty;
+        private List<string> _appList = new List<string>();
+        private bool _isIconCustom;
+        private bool _isDefault;
+        private long _createdTime;
+        private long _iconChangeTimestamp;
+        private bool _isManualSelected;
+        private bool _legacyIsPersistent;
+
         public ProfileMetadataModel()
         {
             // Every constructor path runs this, so the copy constructor's models get a command as
@@ -37,26 +46,31 @@
         }
 
         public ProfileMetadataModel(IProfileMetadata src) : this()
+        {
+            Id = src.Id;
+            CopyMetadata(src);
+        }
+
+        /// <summary>
+        /// Copies everything except the Id. IsSelected belongs to the toolbar and not to the
+        /// profile, so it is left alone.
+        /// </summary>
+        private void CopyMetadata(IProfileMetadata src)
         {
             // The list is assigned by reference, so this model and the source share the same
             // List<string> instance.
             AppList = src.AppList;
             CreatedTime = src.CreatedTime;
+            // Assigned before IconPath, so that IconPath handlers see the matching timestamp.
             IconChangeTimestamp = src.IconChangeTimestamp;
-            IconPath = src.IconPath;
-            Id = src.Id;
+            // A source IconPath of "" or null ends up as DEFAULT_ICON_PATH. It is resolved before
+            // the assignment, so bound views never see the empty value.
+            IconPath = string.IsNullOrEmpty(src.IconPath) ? DEFAULT_ICON_PATH : src.IconPath;
             IsDefault = src.IsDefault;
-            ((IProfileMetadata)this).IsDefault = src.IsDefault;
             IsIconCustom = src.IsIconCustom;
             IsManualSelected = src.IsManualSelected;
             LegacyIsPersistent = src.LegacyIsPersistent;
             Name = src.Name;
-            // For example, a source IconPath of "" or null ends up as DEFAULT_ICON_PATH; the
-            // setter raises PropertyChanged for each assignment that changes the value.
-            if (string.IsNullOrEmpty(IconPath))
-            {
-                IconPath = DEFAULT_ICON_PATH;
-            }
         }
 
         public string Id { get; set; } = string.Empty;
@@ -65,27 +79,27 @@
         /// Starts as an empty string, so ToString returns "" rather than null for a model that was
         /// never filled.
         /// </summary>
-        public string Name { get; set; } = string.Empty;
-
-        public List<string> AppList { get; set; } = new List<string>();
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
+
+        public List<string> AppList { get => _appList; set => SetProperty(ref _appList, value); }
 
         public string IconPath { get => _iconPath; set => SetProperty(ref _iconPath, value); }
 
-        public bool IsIconCustom { get; set; }
-
-        /// <summary>
-        /// This public getter has no setter; only the copy constructor sets it, together with the
-        /// explicit interface property.
-        /// </summary>
-        public bool IsDefault { get; }
-
-        public long CreatedTime { get; set; }
-
-        public long IconChangeTimestamp { get; set; }
-
-        public bool IsManualSelected { get; set; }
-
-        public bool LegacyIsPersistent { get; set; }
+        public bool IsIconCustom { get => _isIconCustom; set => SetProperty(ref _isIconCustom, value); }
+
+        /// <summary>
+        /// The setter is private; other code changes the value through UpdateFrom or the explicit
+        /// interface property.
+        /// </summary>
+        public bool IsDefault { get => _isDefault; private set => SetProperty(ref _isDefault, value); }
+
+        public long CreatedTime { get => _createdTime; set => SetProperty(ref _createdTime, value); }
+
+        public long IconChangeTimestamp { get => _iconChangeTimestamp; set => SetProperty(ref _iconChangeTimestamp, value); }
+
+        public bool IsManualSelected { get => _isManualSelected; set => SetProperty(ref _isManualSelected, value); }
+
+        public bool LegacyIsPersistent { get => _legacyIsPersistent; set => SetProperty(ref _legacyIsPersistent, value); }
 
         /// <summary>
         /// Event command triggered when profile is selected
@@ -105,6 +119,40 @@
         }
         #endregion
 
+        #region Refresh
+        /// <summary>
+        /// Refreshes this model from newer metadata of the same profile. Bound views are notified
+        /// and IsSelected keeps its value.
+        /// </summary>
+        /// <param name="src">Metadata with the same Id as this model.</param>
+        /// <exception cref="System.ArgumentException">The metadata has a different Id.</exception>
+        public void UpdateFrom(IProfileMetadata src)
+        {
+            if (src.Id != Id)
+            {
+                throw new System.ArgumentException("The toolbar should not refresh a profile from a different one", nameof(src));
+            }
+
+            bool isSameAppList = ReferenceEquals(AppList, src.AppList);
+            string previousIconPath = IconPath;
+            long previousIconChangeTimestamp = IconChangeTimestamp;
+
+            CopyMetadata(src);
+
+            // SetProperty stays silent for a shared list, although its content may have changed.
+            if (isSameAppList)
+            {
+                RaisePropertyChanged(nameof(AppList));
+            }
+
+            // The image was replaced under an unchanged path, so views have to read it again.
+            if (IconPath == previousIconPath && IconChangeTimestamp != previousIconChangeTimestamp)
+            {
+                RaisePropertyChanged(nameof(IconPath));
+            }
+        }
+        #endregion
+
         #region Overrides
 
         public override string ToString()
@@ -145,10 +193,10 @@
         }
 
         /// <summary>
-        /// Separate storage from the public IsDefault; the copy constructor gives both the same
-        /// value.
-        /// </summary>
-        bool IProfileMetadata.IsDefault { get; set; }
+        /// Shares its storage with the public IsDefault, so both always agree and a change made
+        /// here raises PropertyChanged as well.
+        /// </summary>
+        bool IProfileMetadata.IsDefault { get => IsDefault; set => IsDefault = value; }
 
         /// <summary>
         /// SetProperty raises PropertyChanged only when the new value differs from the stored one.
